Each of the four fill toggles (lock aspect ratio, scale with object, anchor to spread, hatch scale uses drawing scale) spells out for itself that it is checkable, including the one-byte marshalling of the result. Only one of them explains why that marshalling is there, so a new toggle copied from another can easily lose it. Please have this stated once for all fill toggles, with its explanation. Every toggle must stay checkable, keep its icon and still count as a fill command, and fill commands that are not toggles must not become checkable.

Four commands here are on/off switches: ToggleLockGradientAspectRatioCommand, ToggleScaleWithObjectCommand, ToggleAnchoredToSpreadCommand and ToggleHatchScaleUsesDrawingScaleCommand. Each derives directly from FillCommand, and each overrides IsCheckable with a getter that returns true. The override comes with the same summary and the same return attribute every time, so one small fact about toggles is written out four times, at about ten lines a time.

The repetition would be harmless if it were only a constant true. The part that matters is the attribute on the getter, which marshals the bool as UnmanagedType.U1. The lock command says why: native callers should read one byte rather than four. The scale command has a comment in the same spot, but it talks about the icon instead. The anchor and hatch commands carry the attribute with no remark at all.

That is the weak point. Someone adding a fifth toggle will copy one of these classes, and three of the four do not tell them that the attribute has a purpose. Leaving it out still compiles, and managed code still reads true, so nothing in ordinary use would point to the omission. The knowledge belongs in one place that a new toggle gets by deriving from it.

The cause is simply that there is no level between FillCommand and the concrete toggles. FillCommand has an empty body and describes itself as the base for everything that applies to the fill panel. It has no notion of a command that can be checked, so each toggle has to supply that itself. The missing concept is a checkable fill command, and I want to give it a type.

I therefore introduce an abstract class, CheckableFillCommand, derived from FillCommand and placed right after it. It overrides IsCheckable with the same getter, the same attribute and the same summary, and it takes over the comment about the single byte. The four toggles then name it as their base and drop their own overrides. The class summary also says that being checkable is separate from being checked.

The shorter route would be to put the override in FillCommand itself. I reject it because FillCommand is not only for toggles: the command that reverses the direction of the gradient fill is a one-off action, for instance, and has no on or off state. Answering true at that level would make such commands checkable too, and the user interface would probably start drawing them as toggles. The extra level keeps the answer limited to the commands that really are switches.

Another option is a shared helper or constant that each toggle's getter returns. That would remove nothing of value, because the literal true is not the costly part. Each class would still need its own property declaration and its own marshalling attribute, and the attribute is exactly what I want nobody to have to remember. Inheritance carries both the value and the attribute, so it fits the problem better.

I also consider whether the checked state should move up along with IsCheckable. It should not. The lock command has its own ValidateIsChecked, which follows the property I am taking out, whereas neither the anchor nor the hatch command has one in its class body. Where the state comes from is a matter for each command, so the new class says nothing about it. The lock command's ValidateIsChecked therefore stays where it is, as does its Execute.

Icons stay with the concrete classes for the same reason. The lock command returns "lock_aspect_ratio", the anchor command "anchortospread" and the hatch command "scale_override". The scale command has no IconName override and falls back to the base class icon, which its existing comment points out. Since that comment sits inside the getter I am removing, I keep the remark about the icon in the class body. Without it, an empty class might look unfinished.

Take a ToggleAnchoredToSpreadCommand as an example. Today, reading IsCheckable on it runs the override in that very class and gives true, and IconName gives "anchortospread". Afterwards the class has no IsCheckable of its own, so the same read reaches CheckableFillCommand and again gives true, through a getter with the same U1 attribute. IconName is untouched and still gives "anchortospread". Reading through a variable of type FillCommand gives the same answers, because the property is virtual all the way down.

ToggleScaleWithObjectCommand is the other useful case, because nothing but a comment remains in its body. Today IsCheckable gives true from its own getter; afterwards it gives true from the inherited one. Its icon comes from further up the hierarchy in both situations, and the new class does not override IconName, so no extra step appears in that lookup that could alter the result.

For compatibility, the four class names and their public accessibility stay as they are, and each is still a FillCommand, so casts and type checks against that base keep working. The new class is public because a public class cannot have a less accessible base. What does differ is the immediate base type, and reflection that asks only for members declared on a toggle no longer finds IsCheckable there. I doubt that anything does this, but a quick search for such reflection is worthwhile. Elsewhere in the program, a data source has a property that is also called FillCommand, but its type is DelegateCommand, so it has nothing to do with this hierarchy.

I leave the inherited override open instead of sealing it. The toggles' overrides can be overridden further today, and a class derived from one of them may rely on that, so sealing would be an unrequested restriction. Making the new class abstract matters as well: it is not a command anyone should create, and FillCommand is already abstract for the same reason. If commands are discovered by scanning types, that scan probably skips abstract classes already, since it has to cope with FillCommand.

A test should pin down that IsCheckable is true for each of the four toggles and that each is still assignable to FillCommand. It should also check that the gradient reversing command gives the same IsCheckable answer as before, which guards against someone later moving the override one level too high. A reflection check that the getter's return parameter carries MarshalAs with U1 would protect the detail that ordinary managed use never exposes. Creating the commands may need the native side to be loaded, which still has to be checked; the type and attribute checks can do without instances.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public abstract class FillCommand : SelectionCommand
 	{
+	}
+
+	/// <summary>
+	/// Base for the fill commands that act as on/off toggles. Such a command is always checkable;
+	/// whether it is checked at a given moment is left to the command itself.
+	/// </summary>
+	public abstract class CheckableFillCommand : FillCommand
+	{
+        /// <summary>
+        /// Gets whether this command may be checkable (a while after construction)
+        /// </summary>
+        public override bool IsCheckable
+        {
+			// Marshalled as a single byte so native callers read the bool as one byte rather than
+			// four.
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+            { return true; }
+        }
 	}
 
 	/// <summary>
@@ -58,7 +77,7 @@
     /// <summary>
     /// Locks the aspect ratio of the gradient fill.
     /// </summary>
-    public class ToggleLockGradientAspectRatioCommand : FillCommand
+    public class ToggleLockGradientAspectRatioCommand : CheckableFillCommand
     {
         /// <summary>
         /// Executes the command with any required parameter.
@@ -85,18 +104,6 @@
         }
 
         /// <summary>
-        /// Gets whether this command may be checkable (a while after construction)
-        /// </summary>
-        public override bool IsCheckable
-        {
-			// Marshalled as a single byte so native callers read the bool as one byte rather than
-			// four.
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-            { return true; }
-        }
-
-        /// <summary>
         /// Gets whether the command is checked, if it's checkable.
         /// </summary>
         protected override bool? ValidateIsChecked()
@@ -113,25 +120,15 @@
     /// <summary>
     /// Lets the fill scale with object when the object's size is changed.
     /// </summary>
-    public class ToggleScaleWithObjectCommand : FillCommand
+    public class ToggleScaleWithObjectCommand : CheckableFillCommand
     {
-        /// <summary>
-        /// Gets whether this command may be checkable (a while after construction)
-        /// </summary>
-        public override bool IsCheckable
-        {
-			// Checkable like the other toggles, but it sets no icon, so it uses the base class
-			// icon.
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-            { return true; }
-        }
+        // Checkable like the other toggles, but it sets no icon, so it uses the base class icon.
     }
 	
 	/// <summary>
 	/// Lets the fill anchor to spread.
 	/// </summary>
-	public class ToggleAnchoredToSpreadCommand : FillCommand
+	public class ToggleAnchoredToSpreadCommand : CheckableFillCommand
 	{
         /// <summary>
         /// Gets the name of the icon that should be shown when this displayed as a control in the user interface.
@@ -140,21 +137,12 @@
         {
             get { return "anchortospread"; }
         }
-        /// <summary>
-        /// Gets whether this command may be checkable (a while after construction)
-        /// </summary>
-        public override bool IsCheckable
-        {
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-            { return true; }
-        }
 	}
 	
 	/// <summary>
 	/// Lets the hatch pattern scale with drawing scale.
 	/// </summary>
-	public class ToggleHatchScaleUsesDrawingScaleCommand : FillCommand
+	public class ToggleHatchScaleUsesDrawingScaleCommand : CheckableFillCommand
 	{
         /// <summary>
         /// Gets the name of the icon that should be shown when this displayed as a control in the user interface.
@@ -162,15 +150,6 @@
         public override string IconName
         {
             get { return "scale_override"; }
-        }
-        /// <summary>
-        /// Gets whether this command may be checkable (a while after construction)
-        /// </summary>
-        public override bool IsCheckable
-        {
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-            { return true; }
         }
 	}
 
